The drag checks in the wall mode tests fail with nothing but "menu not dragged", "closed menu not dragged" or "open menu not dragged". When one of them fails, nobody can tell whether the menu did not move at all, moved the wrong way, or missed by a few units. Each failure should say where the menu was expected, where it actually is and how far off it is. The pass rule stays as it is.

Three drag checks share one shape today. The list menu test compares the button's centre with its start plus the drag of (500, 100). The circular menu test compares the disc with (900, 540) after the closed drag, and with the old centre minus (300, 0) after the open drag. Each is an Assert.True on the length of the difference being under 11, with a fixed text. Assert.True reports only that text and that the value was false. The two vectors and the distance are computed and then thrown away. These checks depend on clamping, layout and how the disc is hit-tested, so the numbers are exactly what someone needs to see when one breaks.

I want one private static helper next to TapAt. It takes the expected centre, the actual centre and the existing label. It computes the distance once and asserts the same strict "under 11" rule. Its message keeps the label as the prefix and adds the expected point, the actual point, the distance to one decimal, and the limit. The alternative the file suggests is Assert.Equal on two Vector2 values, as the corner case with (32, 32) does. That would show both values, but it demands exact equality, which is tighter than the current tolerance. I must not change what passes, so I keep the tolerance and only enrich the message. Putting the message inline three times would repeat the distance arithmetic and the limit in each test, which is what a helper avoids.

For example, say the closed circular drag leaves the disc at (880, 540). The distance to (900, 540) is 20, so the check fails either way. Today the output reads only "closed menu not dragged". With the helper it names the expected point (900, 540), the actual point (880, 540), 20.0 units off and the limit 11, which shows at once that the menu moved, just short. If the disc lands at (905, 540), the distance is 5 and both the old and the new check pass. The list test's comment about ending within 11 units of the start plus (500, 100) stays true.

Edge cases. The helper takes plain Vector2 values, so the At(...) lookups stay in the callers. If a path is not visible, the caller still throws a null reference exception, exactly as now. Making those lookups report the visible paths is a separate concern and I leave it out. The comparison stays strict: a distance of exactly 11 still fails, as it does today. The three labels are kept word for word, so anyone searching failure output for them still finds them.

All three call sites have to switch, because leaving one on the bare Assert.True would keep the same blind spot in that test. No test gains or loses a check. Only the wording of a failing message changes, and nothing outside this class can observe that.

@@ -71,6 +71,16 @@
             World.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Fails unless a dragged menu's centre ended within 11 units of where it was expected. The
+        /// failure names what was checked, the expected and actual centres and how far apart they are.
+        /// </summary>
+        private static void AssertNear(Vector2 expected, Vector2 actual, string what)
+        {
+            var off = (expected - actual).magnitude;
+            Assert.True(off < 11, $"{what}: expected centre near {expected}, got {actual} ({off:F1} units off, limit 11)");
+        }
+
         [Fact]
         public void WallModeScreenReplacesTheCacheScreenWithBackgroundIdleVideoThemedStylesAndMenu()
         {
@@ -121,7 +131,7 @@
             Touch.Drag(before, new Vector2(500, 100));
             World.Wait(0.5f);
             // The button must end within 11 units of its start plus the drag of (500, 100).
-            Assert.True((before + new Vector2(500, 100) - At("ListNavigation/MainButton").Centre).magnitude < 11, "menu not dragged");
+            AssertNear(before + new Vector2(500, 100), At("ListNavigation/MainButton").Centre, "menu not dragged");
         }
 
         [Fact]
@@ -133,7 +143,7 @@
             var centre = At("MainButton/Disc").Centre;
             // A drag of (600, 0) that ends at (900, 540) means the closed disc started at (300,
             // 540).
-            Assert.True((new Vector2(900, 540) - centre).magnitude < 11, "closed menu not dragged");
+            AssertNear(new Vector2(900, 540), centre, "closed menu not dragged");
             World.Tap("MainButton");
             Assert.Equal(RootNames, Display.Visible().Where(s => s.Path.EndsWith("Slice/Content/Text")).Select(s => s.Text));
             // Eight items give eight 45° slices in menu order: slice i spans i*45 to i*45+45, so
@@ -144,7 +154,7 @@
             // still moves the whole menu by (-300, 0).
             Touch.Drag(centre + new Vector2(0, 240), new Vector2(-300, 0));
             World.Wait(0.5f);
-            Assert.True((centre - new Vector2(300, 0) - At("MainButton/Disc").Centre).magnitude < 11, "open menu not dragged");
+            AssertNear(centre - new Vector2(300, 0), At("MainButton/Disc").Centre, "open menu not dragged");
             centre = At("MainButton/Disc").Centre;
             // 67.5° at radius 165 is the middle of Welcome's 45..90 slice, so its image opens;
             // 22.5° is the middle of Brochure's slice, so its folder opens.
